The component declares public fields for a line's start and end colours, start and end widths and material, but nothing ever draws a line, so setting them in the inspector does nothing. Users get no visual link between where they are looking and the indicator that is currently picked. Add an optional pointer line from the view to the indicator being shown. It should follow the pick each frame and use those existing appearance fields. It must be off by default, so scenes that only set the indicators, camera and debug object behave exactly as today, and it should be possible to switch it on or off while running.

Each frame, Update starts with element 0 as the nearest and keeps the index of the lowest camera distance in `closest_indic_nb`. A raycast from the screen centre can then override that pick with the indicator whose parent was hit. When the pick differs from `previous_indic_nb`, the old indicator is hidden, the new one is shown and `GUI_Debug_script.GUI_index` is updated. `LineStartColor`, `LineEndColor`, `lineStartWidth`, `lineEndWidth` and `lineMaterial` are declared, but none of that logic reads them. The gap is a visual pointer to the chosen indicator, and those fields already describe how it should look.

I want the line to be opt-in, behind a public `showPointerLine` bool that defaults to false. One caller adds this component at runtime and sets only `AllIndicators`, `ARcamera` and `GUI_debug_object`. For that caller the colours are transparent zeros, the widths are zero and the material is null. Drawing a line unconditionally would at best be invisible and at worst show the magenta missing-material look. With the flag false, nothing new is created and Update does the same work it does now.

I could create the line in Start, the only initialisation point. I prefer to build it lazily from a small `UpdatePointerLine` method called at the end of Update. If creation happened only in Start, turning the flag on later from a script or the inspector would have no effect. Checking the flag every frame handles both directions: when it is false and a line exists, the renderer is disabled; when it is true, the line is created on first need, enabled and positioned.

The LineRenderer lives on its own child GameObject rather than on this component's object. A GameObject can carry only one Renderer, and the runtime caller puts this component on a panel object that also serves as the GUI debug object, which probably has a renderer of its own. `AddComponent<LineRenderer>` on such an object would fail. A child parented to `transform` avoids that and is cleaned up when the panel goes away.

The file uses the older API (`transform.parent.collider`), so I stay with the LineRenderer calls of that generation: `SetVertexCount`, `SetColors`, `SetWidth` and `SetPosition`, plus `useWorldSpace` so the endpoints are world positions. The colours and widths are re-applied every frame, which costs almost nothing and makes inspector tweaks show at once. The material is assigned only when `lineMaterial` is not null, so a missing material does not replace whatever the renderer has.

For the endpoints, the far end is `AllIndicators[closest_indic_nb].transform.position`. That index is exactly what Update has just settled on after the distance loop and the raycast, so the line always targets the indicator whose ShowIndicator was last called. A start at the camera position would collapse to a point at the eye and never be seen. Instead I start at `ARcamera.ViewportToWorldPoint` with viewport coordinates 0.5 and 0.1 and a depth of `lineStartDepth`, a new public float defaulting to 1. That puts the start low in the middle of the view. Keeping it off the exact centre matters, because the centre is where the raycast aims and what the user is looking at.

An example: camera at the origin looking along +z, indicators at distances 2.0, 1.5 and 3.0, and the ray hitting nothing. Today index 1 is shown, `GUI_index` becomes 1 and nothing else appears. With `showPointerLine` false, that stays exactly so. With it true and `lineStartDepth` 1, the same index 1 is shown. A line then runs from a point one unit ahead of the camera, below the view centre, to index 1's position. If the ray then hits the parent of index 2, Update switches the pick to 2, and the same frame moves the line's far end to index 2.

The call sits after the block that compares against `previous_indic_nb`, not inside it. The endpoints must follow camera motion every frame, not only when the pick changes. On the very first frame `previous_indic_nb` is -1, so the pick counts as a change and is shown. The line is placed in that same frame, so it never points at a hidden indicator.

Edge cases: an empty `AllIndicators` already breaks Update at its first line, and the new method adds no new failure there. A zero width or fully transparent colour gives an invisible line, which is the user's configuration rather than an error. `lineStartDepth` at or below the near clip plane probably makes the start clipped. I document it as a distance in front of the camera and leave it to the user. No stored data or protocol is touched, and `GUI_index` keeps receiving the same values.

Besides the method itself, the header comment needs a sentence about the optional line. I also add short comments on the new fields and mark the existing colour, width and material fields as the line's appearance. A test should confirm three things. First, with the flag left false no child object is created and the picked indices match today's. Second, with it true the child's LineRenderer has two vertices whose second equals the shown indicator's position. Third, switching the flag back off disables the renderer without destroying it.

@@ -2,7 +2,8 @@
  * Each frame picks one indicator to display: first the one nearest the camera, then, if a ray from
  * the screen centre hits an indicator's parent within 3000 units, that one instead. When the pick
  * changes, the previous indicator hides, the new one shows, and GUI_Debug's GUI_index takes its
- * array index.
+ * array index. When showPointerLine is set, a line is also drawn from just below the view centre
+ * to the indicator currently shown, using the Line* colour and width fields and lineMaterial.
  */
 using UnityEngine;
 
@@ -22,12 +23,21 @@
 		RaycastHit hit;
 		Ray ray;
 		
+		// Draws a line from just below the view centre to the indicator currently shown.
+		// Off by default; it can be switched on or off at any time.
+		public bool showPointerLine = false;
+		// Distance in front of the camera where the line starts.
+		public float lineStartDepth = 1.0f;
+		
+		// Appearance of the pointer line.
 		public Color LineStartColor;
 		public Color LineEndColor;
 		public float lineStartWidth;
 		public float lineEndWidth;
 		
 		public Material lineMaterial;
+		
+		private LineRenderer pointerLine;
 		
 		public GameObject GUI_debug_object;
 		
@@ -88,7 +98,39 @@
 						previous_indic_nb = closest_indic_nb;
 				}	
 				
+				UpdatePointerLine ();
+				
 				
 		
 		}
+		
+		// Keeps the pointer line in step with showPointerLine and the indicator shown this frame.
+		void UpdatePointerLine ()
+		{
+				if (!showPointerLine) {
+						if (pointerLine != null)
+								pointerLine.enabled = false;
+						return;
+				}
+				
+				if (pointerLine == null) {
+						// A child object of its own, since this object may already carry another renderer.
+						GameObject lineObject = new GameObject ("IndicatorPointerLine");
+						lineObject.transform.parent = transform;
+						pointerLine = lineObject.AddComponent<LineRenderer> ();
+						pointerLine.useWorldSpace = true;
+						pointerLine.SetVertexCount (2);
+				}
+				
+				// Appearance is applied every frame so changes in the inspector show at once.
+				if (lineMaterial != null)
+						pointerLine.material = lineMaterial;
+				pointerLine.SetColors (LineStartColor, LineEndColor);
+				pointerLine.SetWidth (lineStartWidth, lineEndWidth);
+				
+				pointerLine.enabled = true;
+				// Starts low in the middle of the view so it does not cover the centre the raycast aims at.
+				pointerLine.SetPosition (0, ARcamera.ViewportToWorldPoint (new Vector3 (0.5f, 0.1f, lineStartDepth)));
+				pointerLine.SetPosition (1, AllIndicators [closest_indic_nb].transform.position);
+		}
 }
